The DHCP server writes a lease granted without an expiry as "ends never;". The lease reader cannot parse that row. As soon as it reaches such a block, it logs an error and returns only the leases it read before that block, without the usual padding. Leases with no end time should be listed as current leases, with their end shown as "never", and parsing of the rest of the file should carry on.

For each block, the reader splits the "  ends" row on spaces. It then builds a date from tokens 2 and 3, the date and the time with its semicolon stripped. A normal row such as "  ends 3 2024/01/10 12:00:00;" gives four tokens and works. The server can also write "  ends never;" for a lease that does not expire. That row splits into only "ends" and "never;", so reading ends[2] throws IndexOutOfRangeException. The catch block writes "Information GetDHCPLease - " plus the exception text as an error and returns the list built so far. Every later block in the file is lost, and the padding to ten rows is skipped. One such entry near the top of the file hides almost every lease.

I want to treat "never" as a real value, not a parse failure. I will check whether the second token of the ends row, with its semicolon removed, is "never". If it is, Ends holds the text "never" instead of a formatted date. Otherwise the existing DateTime.Parse path runs unchanged. I keep that result in a local flag. The expiry check later in the loop has to use the same flag, because DateTime.Parse("never") would throw at that point. An infinite lease never passes its end, so the flag counts as "still active". I prefer this to catching the error for each block, which would also swallow genuinely broken rows, and to inventing a far-future date, which would show a misleading time in the UI.

The flag needs the ends array to be non-null and to have at least two tokens. A missing ends row therefore still reaches the old path. It fails there as before, and that behaviour is outside this task. The starts and cltt rows always carry a date, so they stay as they are. The duplicate-IP rule compares only Starts, so an infinite lease competes with other blocks for the same IP exactly like any other lease. Two comments become inaccurate and need rewording. One says every time is stored through ToString and read back later. The other says all leases are filtered by comparing Ends with the clock.

Take a file whose first block for 192.168.1.10 has "ends never;" and whose second block for 192.168.1.20 ends tomorrow. Today the first block throws and the error is logged. The method returns an empty, unpadded list, and neither lease appears. With the new lines, the first lease has Ends "never" and passes the filter. The second lease is parsed as usual. The result holds both leases plus eight empty rows. The JSON endpoint that serves this list will now show "never" in the Ends field for such leases, which callers will notice.

A test should feed a lease file containing an "ends never;" block, followed by a normal block that ends in the future. It should assert that both IPs come back, that the first has Ends equal to "never", and that no error is written. The existing test for the not-installed case still gets an empty list.

@@ -63,7 +63,14 @@
                             lease.Starts = DateTime.Parse(string.Format("{0} {1}", starts[2], starts[3]?.Replace(";", "")), null, DateTimeStyles.AssumeUniversal).ToString();
                             // Each time is stored through ToString in the current culture, and the
                             // checks below rely on DateTime.Parse reading it back the same way.
-                            lease.Ends = DateTime.Parse(string.Format("{0} {1}", ends[2], ends[3]?.Replace(";", "")), null, DateTimeStyles.AssumeUniversal).ToString();
+                            // The one exception is a lease granted without expiry: the server writes
+                            // it as "ends never;", which splits into only ["ends", "never;"] and
+                            // has no date or time tokens. Such a lease keeps the text "never" as
+                            // its end and is never parsed back as a date.
+                            bool endsNever = ends != null && ends.Length > 1 && ends[1].Replace(";", "") == "never";
+                            lease.Ends = endsNever
+                                ? "never"
+                                : DateTime.Parse(string.Format("{0} {1}", ends[2], ends[3]?.Replace(";", "")), null, DateTimeStyles.AssumeUniversal).ToString();
                             lease.Cltt = DateTime.Parse(string.Format("{0} {1}", cltt[2], cltt[3]?.Replace(";", "")), null, DateTimeStyles.AssumeUniversal).ToString();
                             // These fields are optional: when the row is absent, the
                             // null-conditional leaves Hardware, UID or Hostname null instead of
@@ -74,7 +81,8 @@
 
                             // Leases whose end time has passed are dropped, since Ends, parsed
                             // back from its local-time string, is compared with the local clock.
-                            if (DateTime.Parse(lease.Ends) > DateTime.Now)
+                            // A lease that never ends is always current and skips the comparison.
+                            if (endsNever || DateTime.Parse(lease.Ends) > DateTime.Now)
                             {
                                 // When one IP appears in several blocks, the block with the later
                                 // start wins. An older entry is replaced, and a later block with
